The route sheet scrolls to a selected channel only once, when it opens, and only to the first one. In a long channel list the other selected channels have to be found by scrolling by hand, which makes it easy to miss one before confirming. Please let F3 move to the next selected channel and Shift+F3 to the previous one, wrapping at both ends, continuing from the channel last shown. The channel reached should be scrolled into view and take keyboard focus where it can. The automatic scroll on opening must stay as it is.

The sheet already has the idea of bringing a selected channel into view, but only in its smallest form. ScrollToFirstSelectedRow picks the first item in ChangeRouteChannels with IsSelected set, asks RouteChannelsItemsControl for its container and calls BringIntoView on it. Nothing records which row that was, and the constructor registers only Opened, Closing and Closed, so no key press in this class can ask for the next one.

That matters because a route can hold several selected channels scattered through a long list. Take ten rows with the ones at indexes 2, 5 and 8 selected. Today the sheet opens on row 2, and rows 5 and 8 stay wherever they happen to be. Pressing F3 has no handler here, so reviewing the whole selection means scrolling by eye.

I want F3 and Shift+F3 because they are the familiar pair for next and previous match, and neither types a character into a focused text box. Arrow keys or Page Down would probably compete with scrolling and with controls inside the rows. I accept exactly no modifier or exactly Shift and ignore every other combination, so something like Ctrl+F3 stays free. A button would be easier to discover, but it belongs in the markup, and the keys are useful without it.

The step needs a starting point, so I keep a reference to the row last shown. The opening scroll sets it once the container has been found, which means the first F3 in my example goes to row 5 and does not repeat row 2. If the opening scroll finds no container, the reference stays null and the first step begins at an end of the list. I hold it as object because only its identity matters, and the comparison is ReferenceEquals.

I considered storing a position among the selected rows instead. That breaks as soon as the user changes the selection, which is the very thing this sheet is for. If row 5 is shown and then deselected, an index into the selected subset points at a different row, and a lookup in that subset no longer finds row 5 at all. Searching the full list avoids this: row 5 is still found at index 5, and F3 continues to row 8.

The walk tries each offset from 1 to the row count and computes the index modulo that count. From row 2 with Shift+F3 it looks at 1 and 0, wraps to 9, and stops at 8. Because the offset runs up to the full count, the starting row itself is the last candidate. With a single selected channel, F3 therefore brings that same row back into view after the user has scrolled away, which I think is the helpful result.

When the remembered row is not in the list, perhaps because the view model rebuilt its items, the start is placed just outside it: minus one going forward and the row count going back. With ten rows, forward then examines index 0 first and backward examines index 9 first, so the example gives 2 and 8 respectively. An empty list never enters the loop, so there is no modulo by zero, and the step simply reports that nothing was shown.

A selected row whose container is not realized is passed over, and the walk goes on to the next candidate. The present scroll likewise does nothing for a row it cannot resolve. If the items panel virtualizes, rows far off screen could be missed, so the panel used in the markup still has to be checked. The existing lookup relies on the same assumption, and I would rather stay consistent with it than bring in a second way of scrolling.

Scrolling alone is a weak signal when the target is already visible, since nothing on screen would move. So I give focus to the first focusable, enabled and visible element in the row, using the directional navigation method so that a theme can draw its focus cue. That element is probably the channel's checkbox, though the row template should be checked. If a row has nothing focusable it is still scrolled into view. Focus comes before BringIntoView so that the whole row has the last word on the scroll position. The opening scroll does not take focus, because that would change what happens when the sheet appears.

The key event is marked handled only when a row was actually shown. With no selected channel the press passes on untouched, exactly as now. The handler is registered on the window itself, so it hears keys that bubble up from controls in the sheet, and it is detached in OnClosed next to the other three. The header comment describes the opening scroll, so it gains a sentence about the keys.

For callers nothing changes in shape. Both places that create this window pass only a view model, and that keeps compiling and behaving the same until someone presses F3. The extra namespaces are Avalonia's own, one for the key types and one for walking the visual tree, so no new package is involved.

A test should open the sheet with selections at 2, 5 and 8 of ten rows and check that F3 gives 5, 8 and then 2, while Shift+F3 straight after opening gives 8. It should also pin the less obvious cases: deselecting the shown row and continuing to the next, a lone selected row being revisited, and no selection leaving the event unhandled. Ctrl+F3 should do nothing, and focus should not move into a row merely because the sheet opened.

@@ -1,6 +1,7 @@
 /*
  * Shows a view model's route channels in a window that stays tied to the model's channel-changing
  * mode. When the window opens, it posts one deferred scroll to the first selected channel row.
+ * From there, F3 and Shift+F3 step to the next and the previous selected row.
  * When the model leaves that mode, the window closes itself. If the window closes while the mode
  * is still on, it runs the model's cancel command. A key-mapping sheet can be opened as a modal
  * child, one at a time, and every handler is detached once the window has closed.
@@ -10,8 +11,10 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using VelraNo.ViewModels.AiGatewayItems;
 
 namespace VelraNo.Views.AiGatewayItems;
@@ -23,12 +26,18 @@
     /// Set while a scroll callback is queued, so repeated requests post only one callback.
     /// </summary>
     private bool _scrollRequested;
+    /// <summary>
+    /// The row last brought into view, from which the next step starts. It may have been
+    /// deselected or removed from the list since.
+    /// </summary>
+    private object? _lastShownRow;
     private AiGatewayModelMappingSheetWindow? _keyMappingSheetWindow;
 
     public AiGatewayClientRouteSheetWindow()
     {
         InitializeComponent();
         Opened += OnOpened;
+        KeyDown += OnStepKeyDown;
         Closing += OnClosing;
         Closed += OnClosed;
     }
@@ -74,7 +83,68 @@
         if (RouteChannelsItemsControl.ContainerFromItem(row) is Control container)
         {
             container.BringIntoView();
-        }
+            _lastShownRow = row;
+        }
+    }
+
+    private void OnStepKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F3 || e.KeyModifiers is not (KeyModifiers.None or KeyModifiers.Shift))
+        {
+            return;
+        }
+
+        // Left unhandled when there is no selected row to show.
+        if (ShowAdjacentSelectedRow(e.KeyModifiers == KeyModifiers.Shift ? -1 : 1))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the nearest selected row after (1) or before (-1) the last shown one, wrapping at
+    /// the ends. Returns false when no selected row could be shown.
+    /// </summary>
+    private bool ShowAdjacentSelectedRow(int direction)
+    {
+        if (_viewModel is null)
+        {
+            return false;
+        }
+
+        // Searches all rows, not only the selected ones, so the position survives deselecting
+        // the last shown row.
+        var rows = _viewModel.ChangeRouteChannels.ToList();
+        var start = rows.FindIndex(item => ReferenceEquals(item, _lastShownRow));
+        if (start < 0)
+        {
+            // Just outside the list, so the first step lands on its first or last row.
+            start = direction > 0 ? -1 : rows.Count;
+        }
+
+        // The last offset comes back to the start, so a lone selected row is shown again.
+        for (var offset = 1; offset <= rows.Count; offset++)
+        {
+            var row = rows[(start + direction * offset + rows.Count) % rows.Count];
+            if (!row.IsSelected
+                || RouteChannelsItemsControl.ContainerFromItem(row) is not Control container)
+            {
+                continue;
+            }
+
+            // Focus marks the row even when it was already in view and nothing scrolls.
+            container.GetSelfAndVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(element => element.Focusable
+                    && element.IsEffectivelyEnabled
+                    && element.IsEffectivelyVisible)
+                ?.Focus(NavigationMethod.Directional);
+            container.BringIntoView();
+            _lastShownRow = row;
+            return true;
+        }
+
+        return false;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -143,6 +213,7 @@
         }
 
         Opened -= OnOpened;
+        KeyDown -= OnStepKeyDown;
         Closing -= OnClosing;
         Closed -= OnClosed;
     }
